A module job always writes the changed step back over the sequence file it opened, so trying a dialog on a good file loses its old contents. Let callers of the step jobs optionally name another file to receive the result, leaving the opened one untouched on disk.

Today `Run` opens a step, shows the dialog for the job and, when `modified && !cancelled` holds, calls `WriteFile` on the sequence file's property object file. No destination is passed, so the result lands on the file at `path`. A caller who wants to keep that file must copy it first and run the job on the copy.

I add a trailing optional `savePath` to `Run`. The program's job table and the dialog tests call `Run` with four arguments, and those calls keep compiling and take the same `WriteFile` line. Copying the file before opening it would also protect the original, but it would leave a copy behind even when the dialog is cancelled or changes nothing. Writing at the end keeps the existing condition as the only one that produces a file. Since `WriteFile` goes to the file's own path, `SaveCopy` sets `Path` to the destination, writes, and restores it in a `finally`, so a failed write does not leave the engine's file under the wrong name.

For `path` of `a.seq` and a changed step, the present lines rewrite `a.seq` and print "modified". With `savePath` of `b.seq`, the new lines write `b.seq`, leave `a.seq` alone on disk and still print "modified". If the dialog is cancelled, "cancelled" is printed, 1 is returned and no `b.seq` appears. A relative destination resolves against the current directory through `GetFullPath`.

The open file in memory still carries the dialog's change after the copy is written. If the engine keeps it cached, a later job on the same path in the same process probably sees that change, which still has to be checked. Module paths stored relative to the sequence file may also resolve differently from another folder. A test should pin down that the original's bytes are the same after a modified run, that the copy holds the new module settings, that a cancelled run creates nothing, and that the in-place save works as before.

@@ -8,18 +8,36 @@
 	public static class ModuleHost
 	{
 		// Runs one job on the step named `stepName` in MainSequence of the sequence file at `path`;
-		// prints "cancelled", "modified" or "unchanged".
-		public static int Run(Engine engine, string job, string path, string stepName)
+		// prints "cancelled", "modified" or "unchanged". With a `savePath` a modified file is written there
+		// and the file at `path` stays as it is on disk.
+		public static int Run(Engine engine, string job, string path, string stepName, string savePath = null)
 		{
 			SequenceFile file;
 			Step step = Program.OpenStep(engine, path, stepName, out file);
 			Program.CheckAdapter(step, job == "dotnet-module" ? "DotNet Adapter" : job == "python-module" ? "Python Adapter" : job.StartsWith("nxg") ? "LabVIEW NXG Adapter" : "G Flexible VI Adapter");
 			bool cancelled;
 			bool modified = Display(engine, job, file, step, out cancelled);
-			if (modified && !cancelled)
+			if (modified && !cancelled && savePath != null)
+				SaveCopy(file.AsPropertyObjectFile(), savePath);
+			else if (modified && !cancelled)
 				file.AsPropertyObjectFile().WriteFile(WriteFileFormat.CurrentVersion);
 			Console.WriteLine(cancelled ? "cancelled" : modified ? "modified" : "unchanged");
 			return cancelled ? 1 : 0;
+		}
+
+		// Writes the file to `savePath`; the file the engine holds gets its own path back, also when the write fails.
+		static void SaveCopy(PropertyObjectFile file, string savePath)
+		{
+			string ownPath = file.Path;
+			file.Path = System.IO.Path.GetFullPath(savePath);
+			try
+			{
+				file.WriteFile(WriteFileFormat.CurrentVersion);
+			}
+			finally
+			{
+				file.Path = ownPath;
+			}
 		}
 
 		// The adapter settings jobs: the dialog keeps its settings in the engine's adapter configuration file.
